Unsaved edits on the volume calibration page are lost whenever the page reloads in the background, because every reload empties the list and refills it from the engine. An operator part-way through typing values has to start again.

Edits should survive a background reload, including a failed one, while the engine still reports the same record for the same instrument, and Save and Cancel should stay usable. An import, a cancel or a different stored record should still replace them. After a reload that shows stored values, Save and Cancel stay off until the next edit, and a later save targets the record shown.

The reload method treats the page as if it only ever displays data. It clears the list of values before it asks the engine anything, reads the status, fetches the stored calibration and copies the head id and values back in. That suits the first display. It is wrong once somebody is typing, because nothing in the method knows whether the list holds stored values or half-finished work.

A concrete case shows the cost. Say the stored values are 1.0, 2.0 and 3.0 and the operator changes the second to 2.4. A reload now clears the list, receives the stored calibration and shows 1.0, 2.0 and 3.0 again; the 2.4 is gone without a message. If the engine call throws instead, the list has already been cleared and the operator is left with an empty page. With the new code the same reload finds pending edits, leaves the list alone while it asks, sees the same record and keeps 1.0, 2.4 and 3.0. If the call throws, the 2.4 also stays.

So the page needs to know that it holds unsaved work. CheckVolumeErrors is the natural place to record that, since it is where an edit already leads. The catch is that loading stored values can lead there too: the head id handler stays attached during a reload, so assigning a different head id from the engine probably raises the change and runs the same check. If I simply set a flag there, a plain reload could mark itself as an edit and block the next one.

That is why the loading has to be tidied along with the flag. Fetch and cancel each carry their own copy of the code that assigns the head id and adds the values. I move that into one method, ShowStoredCalibration, which detaches the head id handler, fills the page and attaches both kinds of handler again in a finally block. Once loading is silent, reaching CheckVolumeErrors really does mean that the user changed something.

Detaching has a side effect to cover. When a reload brings a different head id, the check it triggers today marks the page as not valid. ShowStoredCalibration therefore compares the head ids itself and sets IsPageValid to false when they differ, so a page that was valid for one head does not stay valid for another just because the handler is quiet.

The head id handler also has a counting problem. Each successful fetch adds it again, while release removes it once, so three reloads leave three subscriptions and release takes away one. PipettorIdAddHandler now removes the handler before adding it. Removing a handler that is not attached does nothing, so the first load works as before and there is never more than one.

Keeping edits unconditionally would be the simplest rule, but it is unsafe. A reload can find that another record is current, perhaps because a different instrument is connected, and values typed for the first would then sit on the page of the second. I compare the Id and CalibratedInstrumentId of the fetched calibration with those of previousVolumeCalibration. With Id 7 on both sides and the same instrument the edits stay; with Id 7 against Id 9 the stored values are shown. Save already takes its Id and instrument from previousVolumeCalibration, so this is the identity that matters.

I considered skipping the whole reload while edits are pending. It is shorter, but the page would then miss a changed record, and the status read and the head id lock that follows it would go stale. Asking the engine first and deciding afterwards costs only one condition, and it keeps those parts of the page current.

The comparison only works if previousVolumeCalibration always describes what is on the page. Cancel currently refills the page from a fresh fetch but keeps that result in currentVolumeCalibration alone. If the stored record has changed in the meantime, the next reload would judge new edits against the old record and drop them. ShowStoredCalibration therefore records the calibration it has just shown, and a save after such a cancel goes to the record the operator is looking at.

Self-validation needs to respect the flag as well. When the status read from the engine is true, it marks the page valid and turns the buttons off. With edits now outliving a reload, a validation pass could leave them on the page with Save and Cancel disabled, which is worse than losing them openly. The condition gains a check for unsaved edits, and the command re-evaluation below it still runs on every pass.

The opposite case matters too: once stored values have been shown, there is nothing to save. Today a reload with a false status can leave the buttons enabled from an edit that no longer exists. The fetch now sets AreButtonsEnabled to false after showing stored values and before it validates. Cancel already does this in its own lines, so I leave it out of the shared method; a cancel whose status call fails still has its buttons for another try.

Clearing the flag is as important as setting it. A successful save clears it straight after the engine call returns, so a failed save keeps the edits protected. Cancel, import and release clear it too. Import gives the edits up explicitly, because the comment there says that an import replaces the stored calibration, and it may well reuse the same record Id, which the comparison alone would take as a reason to keep the old edits. The reload also requires a non-empty list before it keeps anything; otherwise a failed reload followed by a head id change would leave the page empty for good.

A missing stored calibration keeps its present meaning: the list is empty, the head id is unchanged and the head id is still watched. Cancel with a null result still ends in the NullReferenceException handler, but the finally block puts the head id handler back first. One thing still has to be checked: if the engine gives a first-time save a new Id, edits made after that save and before the next reload are compared with the old Id and replaced, just as any reload replaces them today.

Tests should pin down the 1.0, 2.4, 3.0 case with the same record, with a different Id, with a different instrument and with an engine call that throws. They should also cover a reload after a save, an import over pending edits, a true status while edits are pending, where the buttons must stay on, and a changed head id after several reloads, which should run the check once. A plain reload that brings a new head id must not count as an edit, so the reload after it still shows stored values.

@@ -73,6 +73,12 @@
         private bool isReadOnly;
 
         /// <summary>
+        /// Defines the hasUnsavedEdits. True from the first edit until the values are saved or
+        /// discarded.
+        /// </summary>
+        private bool hasUnsavedEdits;
+
+        /// <summary>
         /// Defines the pipettorHeadId.
         /// </summary>
         private string pipettorHeadId;
@@ -354,10 +360,13 @@
             this.eventAggregator.GetEvent<DisplayImportCalibrationDataEvent>().Unsubscribe(this.DisplayImportCalibrationData);
             this.eventAggregator.GetEvent<CalibrationDataForInstrumentConnectionEvent>().Unsubscribe(this.ShowAvailableSteps);
 
-            // Item handlers are removed before the head id handler; both are attached again only
-            // by FetchVolumeCalibrationValues.
+            // Item handlers are removed before the head id handler; both are attached again when
+            // stored values are next loaded.
             this.RemoveHandler();
             this.PipettorIdRemoveHandler();
+
+            // A released page holds no edits that a later reload would have to keep.
+            this.hasUnsavedEdits = false;
         }
 
         /// <summary>
@@ -366,6 +375,10 @@
         /// </summary>
         private void CheckVolumeErrors()
         {
+            // Only the property handlers lead here, and they are detached while stored values are
+            // loaded, so reaching this point means that the user changed something.
+            this.hasUnsavedEdits = true;
+
             // Buttons start enabled and each check below can only turn them off, so the result
             // reflects only the current values.
             this.AreButtonsEnabled = true;
@@ -415,7 +428,8 @@
         }
 
         /// <summary>
-        /// Fetch Volume calibration values from core engine.
+        /// Fetch Volume calibration values from core engine. Unsaved edits stay on the page as
+        /// long as the engine still reports the record that they were made on.
         /// </summary>
         private void FetchVolumeCalibrationValues()
         {
@@ -424,11 +438,20 @@
 
             try
             {
-                // The list is cleared before any engine call. If the engine call then throws, the
-                // page shows no values.
-                this.VolumeTO.VolumeCalibrationValues.Clear();
-                // This status also drives CheckSelfValidation. When it is true, the page is
-                // treated as valid and the buttons are disabled.
+                // An empty list is always reloaded, even if the head id was edited, because a
+                // failed reload may have emptied it.
+                bool keepEdits = this.hasUnsavedEdits && this.VolumeTO.VolumeCalibrationValues.Count > 0;
+
+                // Without edits the list is cleared before any engine call. If the engine call
+                // then throws, the page shows no values. Edited values stay in place until the
+                // engine has reported which record is stored now.
+                if (!keepEdits)
+                {
+                    this.DiscardVolumeValues();
+                }
+
+                // This status also drives CheckSelfValidation. When it is true and there are no
+                // unsaved edits, the page is treated as valid and the buttons are disabled.
                 this.isPageReadOnly = proxy.VolumeCalibrationStatus();
 
                 // Only a signed-in user who is not a service user has the head id locked after a
@@ -453,45 +476,111 @@
                     this.IsPipettorIdReadOnly = false;
                 }
 
-                // A null result leaves the list empty and the head id unchanged.
-                this.previousVolumeCalibration = proxy.GetCurrentVolumeCalibration();
-
-                if (this.previousVolumeCalibration != null)
-                {
-                    // Copy the Pipettorhead
-                    this.VolumeTO.PipettorHeadId = this.previousVolumeCalibration.PipettorHeadId;
-
-                    // Copy the Volumercalibrationvalues from the Previous Volmu to the current observable collection.
-                    foreach (VolumeCalibrationValue volume in this.previousVolumeCalibration.VolumeCalibrationValues)
-                    {
-                        this.VolumeTO.VolumeCalibrationValues.Add(volume);
-                    }
+                VolumeCalibration storedCalibration = proxy.GetCurrentVolumeCalibration();
+
+                if (storedCalibration == null)
+                {
+                    // A null result leaves the list empty and the head id unchanged. The head id
+                    // is still watched for edits.
+                    this.previousVolumeCalibration = null;
+                    this.DiscardVolumeValues();
+                    this.PipettorIdAddHandler();
+                }
+                else if (!keepEdits || !this.IsShownRecord(storedCalibration))
+                {
+                    this.ShowStoredCalibration(storedCalibration);
+
+                    // Stored values leave nothing to save or cancel until the next edit.
+                    this.AreButtonsEnabled = false;
 
                     // Validate the object
                     this.Validate();
                 }
 
+                // Otherwise the edits belong to the record that is still stored. The values, the
+                // head id and their handlers stay as they are.
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                this.GetLogger().Log(RalsatraLogCategory.UserInterface, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                this.GetLogger().Log(RalsatraLogCategory.UserInterface, ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                this.GetLogger().Log(RalsatraLogCategory.UserInterface, ex);
+            }
+            finally
+            {
+                this.CloseConnection(proxy);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a stored calibration is the record whose values the page shows.
+        /// </summary>
+        /// <param name="storedCalibration">calibration reported by the core engine</param>
+        /// <returns>true if the record and the instrument are the same</returns>
+        private bool IsShownRecord(VolumeCalibration storedCalibration)
+        {
+            // The instrument is compared as well, so that edits made for one instrument are never
+            // carried over to another.
+            return this.previousVolumeCalibration != null
+                && storedCalibration.Id == this.previousVolumeCalibration.Id
+                && storedCalibration.CalibratedInstrumentId == this.previousVolumeCalibration.CalibratedInstrumentId;
+        }
+
+        /// <summary>
+        /// Empties the list of values and gives up any unsaved edits.
+        /// </summary>
+        private void DiscardVolumeValues()
+        {
+            // The handlers come off first, while the items can still be reached through the list.
+            this.RemoveHandler();
+            this.VolumeTO.VolumeCalibrationValues.Clear();
+            this.hasUnsavedEdits = false;
+        }
+
+        /// <summary>
+        /// Replaces the head id and the values on the page with those of a stored calibration.
+        /// </summary>
+        /// <param name="storedCalibration">calibration reported by the core engine</param>
+        private void ShowStoredCalibration(VolumeCalibration storedCalibration)
+        {
+            this.DiscardVolumeValues();
+
+            // The head id is not watched during the load, or the load would count as an edit.
+            this.PipettorIdRemoveHandler();
+
+            try
+            {
+                // A page that was valid for one head is not valid for another.
+                if (this.VolumeTO.PipettorHeadId != storedCalibration.PipettorHeadId)
+                {
+                    this.IsPageValid = false;
+                }
+
+                // Copy the Pipettorhead
+                this.VolumeTO.PipettorHeadId = storedCalibration.PipettorHeadId;
+
+                // Copy the stored values to the current observable collection.
+                foreach (VolumeCalibrationValue volume in storedCalibration.VolumeCalibrationValues)
+                {
+                    this.VolumeTO.VolumeCalibrationValues.Add(volume);
+                }
+
+                // Later saves and reloads refer to the record that is shown now.
+                this.previousVolumeCalibration = storedCalibration;
+            }
+            finally
+            {
                 // Item handlers are attached only after the list has been refilled, so each loaded
                 // value is watched for PValue edits.
                 this.AddHandler();
                 this.PipettorIdAddHandler();
             }
-            catch (EndpointNotFoundException ex)
-            {
-                this.GetLogger().Log(RalsatraLogCategory.UserInterface, ex);
-            }
-            catch (TimeoutException ex)
-            {
-                this.GetLogger().Log(RalsatraLogCategory.UserInterface, ex);
-            }
-            catch (NullReferenceException ex)
-            {
-                this.GetLogger().Log(RalsatraLogCategory.UserInterface, ex);
-            }
-            finally
-            {
-                this.CloseConnection(proxy);
-            }
         }
 
         /// <summary>
@@ -551,19 +640,12 @@
 
             try
             {
-                this.VolumeTO.VolumeCalibrationValues.Clear();
+                this.DiscardVolumeValues();
+
                 // Cancel discards the edits by reloading the stored calibration from the engine
                 // rather than from a local copy.
                 this.currentVolumeCalibration = proxy.GetCurrentVolumeCalibration();
-
-                // Copy the Pipettorhead
-                this.VolumeTO.PipettorHeadId = this.currentVolumeCalibration.PipettorHeadId;
-
-                // Copy the Volumercalibrationvalues from the Current Volume to the current observable collection.
-                foreach (VolumeCalibrationValue volume in this.currentVolumeCalibration.VolumeCalibrationValues)
-                {
-                    this.VolumeTO.VolumeCalibrationValues.Add(volume);
-                }
+                this.ShowStoredCalibration(this.currentVolumeCalibration);
 
                 // The page becomes valid after a cancel only if the engine reports the calibration
                 // status as true; otherwise IsPageValid keeps its earlier value.
@@ -571,8 +653,6 @@
                 {
                     this.IsPageValid = true;
                 }
-
-                this.AddHandler();
 
                 // The same VolumeTO instance was refilled, and its setter only raises on a new
                 // reference, so the change is raised explicitly here.
@@ -647,6 +727,9 @@
                 // the page stays invalid, so the user can retry.
                 proxy.SaveOrUpdateVolumeCalibration(this.Volume, name);
 
+                // The engine holds these values now, so a reload may replace them again.
+                this.hasUnsavedEdits = false;
+
                 // Keep the saved values as the current calibration
                 this.currentVolumeCalibration.VolumeCalibrationValues.Clear();
                 this.currentVolumeCalibration.VolumeCalibrationValues.AddRange(this.VolumeTO.VolumeCalibrationValues);
@@ -712,6 +795,9 @@
         /// </summary>
         private void PipettorIdAddHandler()
         {
+            // Every reload comes through here. Removing the handler first keeps it attached only
+            // once, so that a single removal in OnRelease is enough.
+            this.VolumeTO.PropertyChanged -= this.Volume_PropertyChanged;
             this.VolumeTO.PropertyChanged += this.Volume_PropertyChanged;
         }
 
@@ -801,7 +887,8 @@
         {
             //// If validation is available for the screen, then check for its result and Page will be valid.
             //// This method will be executed in case of import in QA partial cal.
-            if (validationResult != null && this.isPageReadOnly)
+            //// Unsaved edits keep the page invalid and the buttons usable until a save or a cancel.
+            if (validationResult != null && this.isPageReadOnly && !this.hasUnsavedEdits)
             {
                 this.IsPageValid = true;
                 this.AreButtonsEnabled = false;
@@ -819,7 +906,9 @@
         private void DisplayImportCalibrationData(DisplayImportCalibrationDataEventArgs args)
         {
             // An import replaces the stored calibration, so the page reloads the values from the
-            // engine instead of using the event data.
+            // engine instead of using the event data. Edits made before the import no longer apply
+            // and are given up first, even if the import keeps the same record.
+            this.DiscardVolumeValues();
             this.FetchVolumeCalibrationValues();
         }
 
